The profile window tests leave several behaviours unchecked. The preset test's comment says saving under an existing name keeps one list entry, but nothing asserts it. Answering No to the delete confirmation is never tried. Nothing checks that presets already in KeymapPresets appear when the window opens. Nothing covers two characters on one account, or naming a character that has no keymap. The entry-list reads and keymap paths are also repeated by hand throughout. These tests should cover those cases and read more plainly, so that regressions in the profile window get caught.

The profile tests build a small fixture in the constructor. acc1 has character 111, a male Bothan with a keymap. acc2 has character 222, a female Human without one. The tests then drive the form through the named controls. They cover listing, naming, copy and paste, the no-selection guard, and the preset save, load and delete cycle. That gives a good skeleton, but a few gaps sit right next to the existing assertions.

The clearest gap is in PresetsAreSavedLoadedAndDeleted. The comment before the second save says "Saving under an existing name overwrites the file and keeps one list entry". The test checks only the file contents. If the form appended a second "Pvp" to LB_Presets on every save, the test would still pass. The comment describes a behaviour the test does not pin down. I add an assertion that the presets list is still exactly { "Pvp" } after the overwrite. It matches the assertion already made after the first save, so the expected value is not new.

The delete path has a similar gap. Delete asks for confirmation, and the test only answers Yes. A form that ignored the answer and always deleted would pass. Before the Yes step I answer No through AnswerBoxes(DialogResult.No, ...). The box text must still be "Confirm Delete Preset". KeymapPresets/Pvp.inp must still exist, and the list must still hold "Pvp". The Yes step then runs unchanged against that same state, so its checks stay as strict as before.

Presets are only ever added to the list by saving within the same form. Nothing covers a preset folder that already exists when the window opens, which is the normal case for a returning user. I add a test that writes KeymapPresets/Pve.inp before Open() and expects LB_Presets to show "Pve". The name is the file name without ".inp", the same as "Pvp" appears after saving. The test then loads that preset onto acc2's character, expects the existing "Preset loaded!" box, and checks that 222.inp now holds the file's text. This ties the listed entry to the real file and not just to a string in the list.

The fixture has one character per account, so the listing and copy/paste tests never see two characters under one account folder. In a new test I call WriteProfile("acc1", "333", "bothan_female", null) before opening. The sorted entries should then be "acc1: 111 (Male Bothan) *", "acc1: 333 (Female Bothan) " and "acc2: 222 (Female Human) ". The second follows from the existing format comment: account, id, gender and species, then "*" or a trailing space. The default string ordering puts both acc1 entries before acc2, and 111 before 333. The test then copies 111 and pastes onto 333. It expects "keymap of 111" in acc1/Galaxy/333.inp and the entry to gain its "*". It also expects acc2's 222.inp still not to exist, so a paste that wrote to the wrong account's folder would be caught.

Naming is tested only on acc1, which has a keymap, so the "*" suffix always follows the name. The listing test pins down the trailing space for the unnamed, keymap-less entry. Nothing pins down what the named form looks like without a keymap. I add a test that selects "acc2: 222 (Female Human) ", types "Alt" into IF_ProfileName and calls ValidateChildren as the existing naming test does. The sorted list should then be exactly { "acc1: 111 (Male Bothan) *", "acc2: Alt (222) " }. The second entry applies the same "name takes the id's place, id moves into the parentheses" rule, with the trailing space kept. Asserting the whole list also catches the name leaking onto acc1's entry. config.ini should then hold "Alt" under key 222 in [Profiles] and no key 111.

I also tighten the existing naming test slightly. Once 111 is named "Main", acc2's entry "acc2: 222 (Female Human) " should be untouched, both in the same form and after reopening. That costs one Contains per form and catches a rename that rewrites every line.

The copy and paste test gets the same treatment at the end. When 111's own keymap is pasted onto itself, acc2's file should still hold "keymap of 111" from the earlier paste. That confirms the self-paste did not fall through to the last pasted target.

Repetition is the other thing worth fixing. Three tests read the profile list as list.Items.Cast<string>() or Find<ListBox>(form, "LB_Profiles").Items.Cast<string>(). Keymap files are read with hand-written "Client/profiles/<account>/Galaxy/<id>.inp" strings. These duplicate the layout that WriteProfile already describes with Path.Combine. I add two private static helpers next to Click. Entries(ProfilesForm) returns the LB_Profiles items as a string array. Keymap(string account, string id) reads the .inp through the same Path.Combine layout WriteProfile uses. Both only call what the file already calls in the same way: Find, Cast, ToArray from System.Linq, and File.ReadAllText. No new imports are needed.

I considered making the helpers instance methods or putting them in TestFolder. Their job is tied to this form's control names and the profile folder layout, so they belong here, next to WriteProfile, Open and Click, which are already private statics.

Switching existing assertions to the helpers must not loosen anything. Assert.Equal against Entries(form).OrderBy(x => x) compares the same sequence as before. Assert.Contains over a string[] checks membership exactly as it did over the IEnumerable<string>. Keymap("acc2", "222") reads the same file as "Client/profiles/acc2/Galaxy/222.inp", since Path.Combine builds the same relative path on Windows, where WinForms tests run. In the naming test the local list variable stays, because it still sets SelectedItem, so only the reads change.

For example, take today's preset test with a form that adds a second entry on overwrite. After the second save presets.Items would be { "Pvp", "Pvp" }, and the test passes because only the file is compared. With the new assertion, Assert.Equal(new[] { "Pvp" }, ...) fails on that count. Or take a form that deletes without checking the answer. Today Yes deletes, and the test cannot tell. Now the No step finds File.Exists("KeymapPresets/Pvp.inp") false and fails before the Yes step runs.

The edge cases stay inside the fixture. The new tests write only inside the per-test folder that TestFolder presumably provides, since the existing tests already create KeymapPresets and config.ini there freely. The preset-on-disk test creates KeymapPresets itself. That does not clash with the "refused before the folder is created" check in the other test, because each test starts from its own folder. None of the new steps relies on a box text or label format the existing tests don't already show, and no existing assertion is dropped or weakened.

@@ -41,6 +41,17 @@
             Find<Button>(form, button).PerformClick();
         }
 
+        private static string[] Entries(ProfilesForm form)
+        {
+            return Find<ListBox>(form, "LB_Profiles").Items.Cast<string>().ToArray();
+        }
+
+        private static string Keymap(string account, string id)
+        {
+            // Same layout as WriteProfile: Client/profiles/<account>/Galaxy/<character id>.inp.
+            return File.ReadAllText(Path.Combine("Client", "profiles", account, "Galaxy", id + ".inp"));
+        }
+
         [Fact]
         public void ListsEveryCharacterWithSpeciesAndKeymapStar()
         {
@@ -49,7 +60,7 @@
                 ListBox list = Find<ListBox>(form, "LB_Profiles");
                 // The format is "account: id (Gender Species) " with "*" after it when a keymap
                 // exists. Without one the trailing space stays.
-                Assert.Equal(new[] { "acc1: 111 (Male Bothan) *", "acc2: 222 (Female Human) " }, list.Items.Cast<string>().OrderBy(x => x));
+                Assert.Equal(new[] { "acc1: 111 (Male Bothan) *", "acc2: 222 (Female Human) " }, Entries(form).OrderBy(x => x));
                 list.SelectedItem = "acc2: 222 (Female Human) ";
                 Assert.Equal("Female Human", Find<Label>(form, "Text_ProfileDescription").Text);
                 // The selected label leaves out the species.
@@ -68,12 +79,33 @@
                 // ValidateChildren fires the name box's validation, which stores the name. The
                 // name then takes the id's place and the id moves into the parentheses.
                 form.ValidateChildren();
-                Assert.Contains("acc1: Main (111) *", list.Items.Cast<string>());
+                Assert.Contains("acc1: Main (111) *", Entries(form));
+                // The other account's character keeps its plain entry.
+                Assert.Contains("acc2: 222 (Female Human) ", Entries(form));
             }
             // Names are kept in config.ini under [Profiles], keyed by character id.
             Assert.Equal("Main", new IniFile("config.ini").Read("111", "Profiles"));
             using (ProfilesForm form = Open())
-                Assert.Contains("acc1: Main (111) *", Find<ListBox>(form, "LB_Profiles").Items.Cast<string>());
+            {
+                Assert.Contains("acc1: Main (111) *", Entries(form));
+                Assert.Contains("acc2: 222 (Female Human) ", Entries(form));
+            }
+        }
+
+        [Fact]
+        public void NamingACharacterWithoutAKeymapKeepsTheTrailingSpace()
+        {
+            using (ProfilesForm form = Open())
+            {
+                Find<ListBox>(form, "LB_Profiles").SelectedItem = "acc2: 222 (Female Human) ";
+                Find<TextBox>(form, "IF_ProfileName").Text = "Alt";
+                form.ValidateChildren();
+                // Without a keymap the named entry ends in a space instead of "*".
+                Assert.Equal(new[] { "acc1: 111 (Male Bothan) *", "acc2: Alt (222) " }, Entries(form).OrderBy(x => x));
+            }
+            Assert.Equal("Alt", new IniFile("config.ini").Read("222", "Profiles"));
+            // Only the selected character gets the name.
+            Assert.False(new IniFile("config.ini").KeyExists("111", "Profiles"));
         }
 
         [Fact]
@@ -93,16 +125,18 @@
                 Click(form, "Button_Paste");
                 // Paste writes the copied keymap into the target's .inp, and the target now gets
                 // its "*".
-                Assert.Equal("keymap of 111", File.ReadAllText("Client/profiles/acc2/Galaxy/222.inp"));
-                Assert.Contains("acc2: 222 (Female Human) *", list.Items.Cast<string>());
+                Assert.Equal("keymap of 111", Keymap("acc2", "222"));
+                Assert.Contains("acc2: 222 (Female Human) *", Entries(form));
                 // The copy is kept after pasting, so pasting again writes the same content.
                 Click(form, "Button_Paste");
-                Assert.Equal("keymap of 111", File.ReadAllText("Client/profiles/acc2/Galaxy/222.inp"));
+                Assert.Equal("keymap of 111", Keymap("acc2", "222"));
 
                 list.SelectedItem = "acc1: 111 (Male Bothan) *";
                 // Pasting onto the character copied from leaves its keymap unchanged.
                 Click(form, "Button_Paste");
-                Assert.Equal("keymap of 111", File.ReadAllText("Client/profiles/acc1/Galaxy/111.inp"));
+                Assert.Equal("keymap of 111", Keymap("acc1", "111"));
+                // The earlier paste target is not touched by this one.
+                Assert.Equal("keymap of 111", Keymap("acc2", "222"));
             }
         }
 
@@ -150,11 +184,18 @@
                 // Saving under an existing name overwrites the file and keeps one list entry.
                 AnswerBoxes(DialogResult.OK, () => Click(form, "Button_SavePreset"));
                 Assert.Equal("new keymap of 111", File.ReadAllText("KeymapPresets/Pvp.inp"));
+                Assert.Equal(new[] { "Pvp" }, presets.Items.Cast<string>());
 
                 list.SelectedItem = "acc2: 222 (Female Human) ";
                 presets.SelectedIndex = 0;
                 Assert.Equal(new[] { "Preset loaded!" }, AnswerBoxes(DialogResult.OK, () => Click(form, "Button_LoadPreset")));
-                Assert.Equal("new keymap of 111", File.ReadAllText("Client/profiles/acc2/Galaxy/222.inp"));
+                Assert.Equal("new keymap of 111", Keymap("acc2", "222"));
+
+                presets.SelectedIndex = 0;
+                // Answering No to the confirmation leaves the file and the list entry in place.
+                Assert.Equal(new[] { "Confirm Delete Preset" }, AnswerBoxes(DialogResult.No, () => Click(form, "Button_DeletePreset")));
+                Assert.True(File.Exists("KeymapPresets/Pvp.inp"));
+                Assert.Equal(new[] { "Pvp" }, presets.Items.Cast<string>());
 
                 presets.SelectedIndex = 0;
                 // Delete asks for confirmation; Yes removes the file and the list entry.
@@ -163,5 +204,45 @@
                 Assert.Empty(presets.Items);
             }
         }
+
+        [Fact]
+        public void PresetsAlreadyOnDiskAreListedAndLoadable()
+        {
+            Directory.CreateDirectory("KeymapPresets");
+            File.WriteAllText("KeymapPresets/Pve.inp", "pve keymap");
+            using (ProfilesForm form = Open())
+            {
+                ListBox presets = Find<ListBox>(form, "LB_Presets");
+                // The list shows the file name without ".inp", as for presets saved in the form.
+                Assert.Equal(new[] { "Pve" }, presets.Items.Cast<string>());
+
+                Find<ListBox>(form, "LB_Profiles").SelectedItem = "acc2: 222 (Female Human) ";
+                presets.SelectedIndex = 0;
+                Assert.Equal(new[] { "Preset loaded!" }, AnswerBoxes(DialogResult.OK, () => Click(form, "Button_LoadPreset")));
+                Assert.Equal("pve keymap", Keymap("acc2", "222"));
+            }
+        }
+
+        [Fact]
+        public void CharactersOnTheSameAccountAreListedAndPastedSeparately()
+        {
+            // A second character on acc1, without a keymap of its own.
+            WriteProfile("acc1", "333", "bothan_female", null);
+            using (ProfilesForm form = Open())
+            {
+                Assert.Equal(new[] { "acc1: 111 (Male Bothan) *", "acc1: 333 (Female Bothan) ", "acc2: 222 (Female Human) " }, Entries(form).OrderBy(x => x));
+
+                ListBox list = Find<ListBox>(form, "LB_Profiles");
+                list.SelectedItem = "acc1: 111 (Male Bothan) *";
+                Click(form, "Button_Copy");
+                list.SelectedItem = "acc1: 333 (Female Bothan) ";
+                Click(form, "Button_Paste");
+                // Pasting within one account works the same as across accounts.
+                Assert.Equal("keymap of 111", Keymap("acc1", "333"));
+                Assert.Contains("acc1: 333 (Female Bothan) *", Entries(form));
+                // The other account's character is left without a keymap.
+                Assert.False(File.Exists("Client/profiles/acc2/Galaxy/222.inp"));
+            }
+        }
     }
 }
